The tunnel overwrites values that designers set in the scene. An end's box is stretched to a fixed 1x1x3 and reset to a fixed 1x1x1, whatever size it was given. A wider or deeper end comes back as a different trigger after its first use. When a run ends, the player's stick-to-ground distance is forced to 5, whatever it was before.

Each end should return to its own authored box. The stretch should act on that box's depth, by an amount that can be set per end. The player's grounding should come back exactly as it was before entering the tunnel.

Today a run starts in one of two ways. The player enters a start end, or enters the middle object named TunnelCollider. In both cases the player's controllers are switched into tunnel mode by hand. The stick-to-ground helper distance is set to 0.0F, both TunnelActive flags are set, and a target is chosen. EndTunnelSetup then waits 0.05 s, marks the target end as started and writes its BoxCollider size as new Vector3(1.0F, 1.0F, 3.0F). When the player reaches that end, the second branch undoes tunnel mode, sets the helper distance to 5.0F and starts TunnelRestart. After 0.075 s TunnelRestart writes the box back to new Vector3(1.0F, 1.0F, 1.0F). WrongDimension performs the same reset straight away.

Every one of those numbers is written without reading anything first. The code quietly assumes that every end is a unit cube and that the player always walks with a helper distance of 5. Nothing enforces either assumption. An end authored as 2x2x1 becomes 1x1x3 while it waits and 1x1x1 afterwards. From then on it is a narrower trigger than the one that was placed. A player prefab tuned to a different grounding distance gets 5 after its first tunnel and keeps it.

Take that 2x2x1 end as an example. Under the present lines it goes to 1x1x3 when started and to 1x1x1 when reset. I want 2x2x3 while started and 2x2x1 after the reset. For the plain 1x1x1 end that most scenes probably use, the result must stay 1x1x3 and then 1x1x1, as it is now. Take a player whose helper distance is 1.5 on entry. Today it leaves the tunnel at 5. After the change it should leave at 1.5.

For the boxes, each end records its own BoxCollider size in Start into a private restingBoxSize. The default is Vector3.one for objects without a box, such as the middle, which probably carries only a CapsuleCollider. The lookup checks for null for that reason. Starts run before any trigger can fire, and the stretch waits 0.05 s anyway, so the value captured is the authored one.

The stretch becomes a public TunnelBoxStretch with a default of 3.0F. It multiplies only the z of the resting size. That default is what keeps the unit-cube case identical to today. I am keeping the setting on the end being stretched, not on the script doing the stretching. The write happens through TargetTunnelScript, and an end's depth is a property of that end. Reading another instance's private restingBoxSize through TargetTunnelScript is legal C# because both are RedTunnel.

I considered an absolute length field in place of a multiplier. An absolute value would again ignore the authored depth and repeat the same problem on one axis. The multiplier is the smaller departure. I also considered storing a full stretched Vector3 per end. That duplicates information the scene already holds and could drift from it.

For the player's grounding, the value must be saved at the moment tunnel mode starts and restored at the moment it ends. Those two moments run on different RedTunnel instances: the start end or the middle in one case, the arrival end in the other. Keeping the value per instance would mean handing it to the target end. The middle only learns its target after the distance has already been zeroed. A single static playerStickDistance avoids that hand-off, since only one player can be in a tunnel at a time. Its default of 5.0F means an exit with nothing saved still behaves exactly as it does today.

There is one trap in saving. When a run starts from the middle, MidEnabled stays true and the capsule stays enabled. Re-entering the middle during a run therefore goes through the third branch again. A naive save would then store the 0.0F that the first entry wrote, and the player would leave the tunnel unable to stick to the ground. So the save happens only when the RigidbodyFirstPersonController's TunnelActive is still false. A second entry then keeps the first saved value. A run interrupted through WrongDimension leaves that flag alone, so the earlier value also survives until the next real exit.

Because the save, the zeroing and both flags must now stay together, I am gathering tunnel entry into an EnterTunnelMode helper and the exit into ExitTunnelMode. Both OnTriggerEnter start branches call the first, and the arrival branch calls the second. The reset shared by TunnelRestart and WrongDimension goes into a ResetEnd method that writes restingBoxSize. Otherwise the stored size would have to be applied in two places that already differ in statement order.

Only field assignments move. The relative order of PlayerController.TunnelEnd() and the controller writes on exit stays as it is now, in case TunnelEnd reads controller state. WrongDimension stays public with the same signature, and its doc comment stays true. PlayerController calls it on tunnelTarget.GetComponent<RedTunnel>(), and that keeps working. The middle's branch still sets tunnelTarget and target itself after the shared entry code.

The doc comments on EndTunnelSetup and TunnelRestart describe 1x1x3 and 1x1x1 as fixed sizes. They have to change to describe the scene box and the stretch, with 1x1x3 given only as the default outcome for a unit box.

A test should build an end whose box is not a unit cube, for example 2x2x1. It should run a start into that end and check 2x2x3 after the setup delay and 2x2x1 after the restart delay. It should also check that WrongDimension restores 2x2x1 at once. A second case should give the player a helper distance other than 5 and pass through a full run. It should also enter the middle twice before arriving, and the distance should come back to the original value both times. The existing unit-cube path should still report 1x1x3 and 1x1x1.

@@ -23,6 +23,19 @@
 	public bool TunnelStarted;
 	public bool StartEnabled = true;
 	public bool MidEnabled = true;
+	/// <summary>
+	/// How many times its own depth this end's box grows while it waits for the player.
+	/// </summary>
+	public float TunnelBoxStretch = 3.0F;
+	/// <summary>
+	/// The box size this end had in the scene, captured in Start and put back on every reset.
+	/// </summary>
+	Vector3 restingBoxSize = Vector3.one;
+	/// <summary>
+	/// The player's stick-to-ground distance from before tunnel mode, restored when it ends.
+	/// Shared by every tunnel, since only one run can hold the player at a time.
+	/// </summary>
+	static float playerStickDistance = 5.0F;
 	
 	void Start () {
 		// The middle object is named TunnelCollider and picks its target on each entry, so it
@@ -32,6 +45,10 @@
 		
 		midTunnelScript = MidTunnel.GetComponent<RedTunnel>();
 		
+		BoxCollider box = GetComponent<BoxCollider>();
+		if(box != null)
+			restingBoxSize = box.size;
+		
 		TunnelStarted = false;
 	}
 	
@@ -40,30 +57,19 @@
 		// through the middle does not start a second run.
 		if(TunnelStarted == false && StartEnabled == true && gameObject.name != "TunnelCollider" && col.tag == "Player"){
 			midTunnelScript.MidEnabled = false;
-			playerController = col.GetComponent<PlayerController>();
-			col.GetComponent<RigidbodyFirstPersonController>().advancedSettings.stickToGroundHelperDistance = 0.0F;
-			col.GetComponent<RigidbodyFirstPersonController>().TunnelActive = true;
+			EnterTunnelMode(col);
 			playerController.tunnelTarget = target;
-			playerController.TunnelActive = true;
 			StartCoroutine(EndTunnelSetup());
 			MidTunnel.GetComponent<CapsuleCollider>().enabled = false;
 		}
 		
 		if(TunnelStarted == true && col.tag == "Player"){
-			playerController = col.GetComponent<PlayerController>();
-			playerController.TunnelActive = false;
-			playerController.tunnelTarget = null;
-			playerController.TunnelEnd();
-			col.GetComponent<RigidbodyFirstPersonController>().advancedSettings.stickToGroundHelperDistance = 5.0F;
-			col.GetComponent<RigidbodyFirstPersonController>().TunnelActive = false;
+			ExitTunnelMode(col);
 			StartCoroutine(TunnelRestart());
 		}
 		
 		if(TunnelStarted == false && midTunnelScript.MidEnabled == true && col.tag == "Player"){
-			col.GetComponent<RigidbodyFirstPersonController>().advancedSettings.stickToGroundHelperDistance = 0.0F;
-			col.GetComponent<RigidbodyFirstPersonController>().TunnelActive = true;
-			playerController = col.GetComponent<PlayerController>();
-			playerController.TunnelActive = true;
+			EnterTunnelMode(col);
 
 			Vector3 otherPosition = col.transform.position;
 
@@ -84,27 +90,25 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.05 s, then marks the target end as started and closed to new starts, and lengthens
-	/// its box to 1x1x3.
+	/// Waits 0.05 s, then marks the target end as started and closed to new starts, and multiplies
+	/// the depth of its scene box by its TunnelBoxStretch, so a 1x1x1 box becomes 1x1x3 by default.
 	/// </summary>
 	IEnumerator EndTunnelSetup() {
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.05F));
 		TargetTunnelScript.TunnelStarted = true;
 		TargetTunnelScript.StartEnabled = false;
-		target.GetComponent<BoxCollider>().size = new Vector3(1.0F, 1.0F, 3.0F);
+		Vector3 stretched = TargetTunnelScript.restingBoxSize;
+		stretched.z *= TargetTunnelScript.TunnelBoxStretch;
+		target.GetComponent<BoxCollider>().size = stretched;
 	}
 	
 	/// <summary>
-	/// Runs on the arrival end 0.075 s after the player enters it, restoring its 1x1x1 box,
+	/// Runs on the arrival end 0.075 s after the player enters it, restoring its scene box,
 	/// re-enabling the middle and reopening the end as a start.
 	/// </summary>
 	IEnumerator TunnelRestart() {
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.075F));
-		gameObject.GetComponent<BoxCollider>().size = new Vector3(1.0F, 1.0F, 1.0F);
-		MidTunnel.GetComponent<CapsuleCollider>().enabled = true;
-		midTunnelScript.MidEnabled = true;
-		TunnelStarted = false;
-		StartEnabled = true;
+		ResetEnd();
 	}
 	
 	/// <summary>
@@ -112,9 +116,44 @@
 	/// player's state unchanged.
 	/// </summary>
 	public void WrongDimension(){
+		ResetEnd();
+	}
+	
+	/// <summary>
+	/// Puts the player's controllers into tunnel mode. The stick-to-ground distance is saved only
+	/// when the player is not already tunnelling, so a second entry cannot save the zero set here.
+	/// </summary>
+	void EnterTunnelMode(Collider col) {
+		RigidbodyFirstPersonController controller = col.GetComponent<RigidbodyFirstPersonController>();
+		if(controller.TunnelActive == false)
+			playerStickDistance = controller.advancedSettings.stickToGroundHelperDistance;
+		controller.advancedSettings.stickToGroundHelperDistance = 0.0F;
+		controller.TunnelActive = true;
+		playerController = col.GetComponent<PlayerController>();
+		playerController.TunnelActive = true;
+	}
+	
+	/// <summary>
+	/// Takes the player's controllers out of tunnel mode and gives back the saved stick-to-ground
+	/// distance.
+	/// </summary>
+	void ExitTunnelMode(Collider col) {
+		playerController = col.GetComponent<PlayerController>();
+		playerController.TunnelActive = false;
+		playerController.tunnelTarget = null;
+		playerController.TunnelEnd();
+		RigidbodyFirstPersonController controller = col.GetComponent<RigidbodyFirstPersonController>();
+		controller.advancedSettings.stickToGroundHelperDistance = playerStickDistance;
+		controller.TunnelActive = false;
+	}
+	
+	/// <summary>
+	/// Returns this end to its scene box, re-enables the middle and reopens the end as a start.
+	/// </summary>
+	void ResetEnd() {
+		gameObject.GetComponent<BoxCollider>().size = restingBoxSize;
+		MidTunnel.GetComponent<CapsuleCollider>().enabled = true;
 		midTunnelScript.MidEnabled = true;
-		gameObject.GetComponent<BoxCollider>().size = new Vector3(1.0F, 1.0F, 1.0F);
-		MidTunnel.GetComponent<CapsuleCollider>().enabled = true;
 		TunnelStarted = false;
 		StartEnabled = true;
 	}
